The scroll list only takes positions as a fraction of the whole list, but the screens that own it think in rows: a shop wants a given item in view, and the mercenary room looks up a row by index. Each caller would have to redo the row-length and view-size arithmetic itself. The list should be able to give the position where a given row starts the view, and scroll just far enough to bring a given row fully into view, either at once or animated.

Positions are normalised today. `content_position` multiplies a value between 0 and 1 by `overflow()`, and `overflow()` is how far `m_noOfItems * row_length()` reaches past the view's `sizeDelta` along the scroll axis. Rows sit one `row_length()` apart, at `-i * length` vertically or `i * length` horizontally. So a content offset of `i * length` puts row i at the top or left edge. The mapping is simple, but it lives only inside the class. A caller that wants row 10 on screen has to rebuild `overflow()` from the item template and the view size. It also has to work out whether the row is already visible, so it does not jump needlessly. Screens like the mercenary room probably want this, since they already index rows by number.

I want two public calls. `item_position(index)` returns the normalised position that starts the view at that row. It is `index * row_length() / overflow()`, clamped to 0..1, so the last rows give 1. `show_item(index, duration)` scrolls minimally. It reads the current offset from `get_position() * over`. If the row starts above or left of the view, it aligns the row's start. If the row ends past the view, it aligns the row's end, but never beyond the row's start, so a row longer than the view shows its beginning. If the row is already wholly visible, the target equals the current offset. It then goes through `set_position` when the duration is 0 or less, and through `go_position` otherwise. That reuses the existing clamp and DOTween kill logic instead of duplicating them. I prefer this to offering only `item_position`, because the "only if needed" case is what list screens usually want, and it needs the view length anyway.

The view length along the axis is already computed inline in `overflow()`. I move it into a small `view_length()` helper so `show_item` and `overflow()` share it. `overflow()` keeps the same result.

For edge cases, the index is clamped to `0..m_noOfItems - 1`, and `Mathf.Max(0, ...)` keeps the clamp valid for an empty list. When `overflow()` is 0 or less, every row already fits. Then `item_position` returns 0, matching `get_position`, and `show_item` does nothing. Mid-tween, `get_position` reads the live local position, so the minimal scroll is measured from where the content currently is. No existing call changes: `set_position`, `go_position`, `get_position` and `initialize_list` behave as before. A test should cover the first and last rows, a row already visible (no movement), and an empty list.

As an example, take 40 rows of height 100 in a view 450 high, as in a book of 40 monsters. Then `overflow()` is 3550. `item_position(10)` is 1000/3550, about 0.282, and `item_position(39)` clamps from 3900/3550 to 1. With the list at position 0, `show_item(10, 0.5f)` sees row 10 ending at 1100, past 0 + 450. It targets min(1000, 650) = 650 and tweens to about 0.183, leaving the row at the bottom edge. `show_item(2, 0.5f)` finds rows 200..300 inside 0..450 and stays put. Today neither answer is available without copying the private arithmetic.

@@ -70,6 +70,44 @@
 		m_scrollContent.DOLocalMove(content_position(_position), _duration);
 	}
 
+	/// <summary>
+	/// The position at which row _index starts the view: its top edge, or its left edge when horizontal.
+	/// </summary>
+	public float item_position(int _index)
+	{
+		float over = overflow();
+		if (over <= 0) {
+			return 0;
+		}
+		int index = Mathf.Clamp(_index, 0, Mathf.Max(0, m_noOfItems - 1));
+		return Mathf.Clamp01(index * row_length() / over);
+	}
+
+	/// <summary>
+	/// Scrolls only as far as needed to bring row _index wholly into view, at once when _duration is 0 or less.
+	/// </summary>
+	public void show_item(int _index, float _duration)
+	{
+		float over = overflow();
+		if (over <= 0) {
+			return;
+		}
+		int index = Mathf.Clamp(_index, 0, Mathf.Max(0, m_noOfItems - 1));
+		float length = row_length();
+		float current = get_position() * over;
+		float target = current;
+		if (index * length < current) {
+			target = index * length;
+		} else if ((index + 1) * length > current + view_length()) {
+			target = Mathf.Min(index * length, (index + 1) * length - view_length());
+		}
+		if (_duration <= 0) {
+			set_position(target / over);
+		} else {
+			go_position(target / over, _duration);
+		}
+	}
+
 	Vector3 content_position(float _position)
 	{
 		float offset = Mathf.Clamp01(_position) * overflow();
@@ -86,7 +124,13 @@
 	// How far the rows reach past the view.
 	float overflow()
 	{
+		return Mathf.Max(0, m_noOfItems * row_length() - view_length());
+	}
+
+	// The size of the view along the scroll direction.
+	float view_length()
+	{
 		Vector2 view = ((RectTransform)transform).sizeDelta;
-		return Mathf.Max(0, m_noOfItems * row_length() - (m_horizontal ? view.x : view.y));
+		return m_horizontal ? view.x : view.y;
 	}
 }
